The mobile activity detail screen only follows the compact setting one way. Once the rating or route view has become compact, it stays compact after the setting is turned off. With the setting on from the start, the route view still begins as the full one until route details arrive. Setting a second multi-lap or group ride result also leaves the earlier result on the screen underneath the new one. The rating and route views should match the current setting whenever they are created or set, and only the latest result should remain, correctly positioned.

The mobile screen chooses between two variants of its rating and route views according to the controller's UseCompactViews. SetRatingView and SetRouteDetail both look at that flag before passing their data to the base class, so the design already accepts that the flag can change after the views exist. What they do with a change is incomplete: they handle the flag turning on and ignore it turning off.

The cause is the shape of the condition. In SetRatingView the replacement runs when UseCompactViews is true and the present view is not an ActivityRatingViewMobileCompact. In SetRouteDetail the test is the same with ActivityRouteViewMobileCompact. With the flag false, the left side of the conjunction is false and nothing else is considered, even when the view on the screen is the compact one and is now the wrong choice.

Take a concrete sequence. The rating view starts full, the flag is true, and SetRatingView is called: the condition is true and the compact view takes over. Then the flag becomes false and SetRatingView is called again. The present condition evaluates to false, so the base class receives the action while the compact view is still in place. No later call can bring the full view back, because the only type this method ever creates is the compact one.

What I want is a comparison of two booleans: what the flag asks for, and whether the current view is compact. If they are equal there is nothing to do; if they differ, the view is recreated. In the sequence above the second call compares false with true, finds a mismatch and builds the full view. With the flag on and a full view it compares true with false and builds the compact one, as it does now. The two matching combinations leave the view alone, so repeated calls under a steady flag do not churn objects.

For building the replacement I prefer to go through CreateRatingView and CreateRouteView over naming a concrete type in the setters. The rule about which variant belongs to which flag value then stands in one place per view, and the setters cannot drift from it. The alternative is a second branch in each setter that creates the full type explicitly. That works, but it writes the same choice twice, and a duplicated choice of this kind is how the one-way behaviour can slip in unnoticed.

That decision has a consequence for CreateRouteView. Today it always returns an ActivityRouteViewMobile, whatever the flag says. If the mismatch check called it as it stands with the flag on, it would get a full view back and the mismatch would remain. So CreateRouteView has to consult UseCompactViews as well, with the conditional cast to ActivityRouteViewBase that lets both variants share one return type.

This also alters the very first creation, and I want that. With the flag on from the outset, the route view is compact straight away, where today a full view is created and then thrown away at the first SetRouteDetail. The one assumption is that Controller is already assigned when the base class asks for the route view. It is probably set before any of the child views are created, but the order in the base class still has to be checked, since a missing controller would fail here.

The result views have a different version of the same staleness. SetMultiLapResult and SetGroupRideResult each assign a freshly created view to resultView without touching whatever was there. Suppose a multi-lap result is set and a group ride result follows. The field then refers to the GroupRideResultViewMobile, while the MultiLapResultViewMobile is still parented to the screen's transform with this field no longer pointing at it. Two calls to the same setter have the same effect, with two views of one type. Under the new behaviour the earlier view is destroyed first and a single result remains.

I considered reusing an existing result view when the incoming result is of the same kind. That would depend on the view accepting its data a second time without keeping remnants of the first, which would have to be checked in each view class. Handing the base method a fresh view is what happens now on every call, so replacing keeps that contract. The cost is one extra object creation on an event that is probably rare.

The first result is the edge case there, because resultView is presumably null until one of these methods runs. The cleanup therefore needs a null check before it reaches for gameObject. The rating and route replacements do not get such a check: their present code dereferences the existing view directly, and these views are expected to exist by the time the setters run. I keep that expectation instead of quietly hiding a broken creation order.

Positioning has to follow every replacement. The present rating and route swaps set NeedsLayoutChildren after assigning the new view, and I keep that order so that the flag is raised when the field already refers to the right object. The result setters do not raise it themselves today. The base methods may do so, but a replacement view should not depend on that, and raising the flag once more ought to be harmless. For the route view going back to full, LayoutChildren calls the base layout first, which probably places it as it does a full view created at the start.

Destroying a Unity object is deferred until the end of the current frame. For the rest of that frame the old view is still a child of the screen, although the field already points to its successor. The existing swaps live with this too, and I see no reason for immediate destruction, which Unity advises against in running game code. It does matter to anyone counting children right after a call.

The rating and route views are still checked separately, each in its own setter. If the flag flips and only route details are set, the rating view keeps its old variant until its own setter runs. Swapping both from either call would mean remembering and replaying arguments, and might drop rating state that was set on the view by another path, so I leave that out. The public surface stays as it is as well: TrainingScreenController creates this screen through ActivityDetailScreenBase with this class as one of the type arguments, and no signature it relies on moves.

A play-mode test should pin down the transitions. For each of the two views, set it with the flag on, then off, then on again, and expect the compact, full and compact types in turn; also set it twice under an unchanged flag and expect the same instance. With the flag on at creation, the route view should be compact before any details are set. For results, set a multi-lap result followed by a group ride result, wait one frame, and expect exactly one result view under the screen, the group ride one.

@@ -1,8 +1,9 @@
 /*
- * Mobile layout of the activity detail screen: it creates mobile title, info, route and zones
- * views and picks a compact or full rating view from the controller's UseCompactViews.
- * SetRatingView and SetRouteDetail swap in compact views when the flag is on but the created view
- * is the full one. Import state has no view of its own here and is handed to the mobile activity
+ * Mobile layout of the activity detail screen: it creates mobile title, info and zones views and
+ * picks compact or full rating and route views from the controller's UseCompactViews.
+ * SetRatingView and SetRouteDetail recreate their view when the flag no longer matches the variant
+ * on the screen, in either direction. A new result view replaces the one set before it.
+ * Import state has no view of its own here and is handed to the mobile activity
  * info view. LayoutChildren places zones, rating and the compact route view in a row to the right
  * of the activity info, and any result view below the title.
  */
@@ -27,9 +28,15 @@
             return PeldaRia.UI.UIRect.Create<ActivityInfoViewMobile>(this.transform);
         }
 
+        /// <summary>
+        /// The variant follows the compact flag, both at first creation and when SetRouteDetail has
+        /// to recreate the view.
+        /// </summary>
         protected override ActivityRouteViewBase CreateRouteView()
         {
-            return PeldaRia.UI.UIRect.Create<ActivityRouteViewMobile>(this.transform);
+            return this.Controller.UseCompactViews
+                ? PeldaRia.UI.UIRect.Create<ActivityRouteViewMobileCompact>(this.transform)
+                : (ActivityRouteViewBase)PeldaRia.UI.UIRect.Create<ActivityRouteViewMobile>(this.transform);
         }
 
         protected override ActivityZonesViewBase CreateZonesView()
@@ -45,46 +52,40 @@
         }
 
         /// <summary>
-        /// This replaces a full rating view with the compact one when compact mode turned on after
-        /// creation, and flags a relayout for it.
+        /// The rating view is brought in line with the compact flag before the base sets it up, so
+        /// a recreated view still receives the action.
         /// </summary>
         public override void SetRatingView(Action<int> ratingChangedAction)
         {
-            if (this.Controller.UseCompactViews && !(this.ratingView is ActivityRatingViewMobileCompact))
-            {
-                UnityEngine.Object.Destroy(this.ratingView.gameObject);
-                this.ratingView = PeldaRia.UI.UIRect.Create<ActivityRatingViewMobileCompact>(this.transform);
-                this.NeedsLayoutChildren = true;
-            }
+            this.MatchRatingViewToFlag();
 
             base.SetRatingView(ratingChangedAction);
         }
 
         /// <summary>
-        /// The route view switches to its compact variant only in compact mode; LayoutChildren then
-        /// positions it next to the rating view.
+        /// The route view is brought in line with the compact flag before the base fills it;
+        /// LayoutChildren positions a compact one next to the rating view.
         /// </summary>
         public override void SetRouteDetail(Backend.Route.Detail.RouteDetailData route, UnitSystem unitSystem, Action<bool> favouriteAction)
         {
-            if (this.Controller.UseCompactViews && !(this.routeView is ActivityRouteViewMobileCompact))
-            {
-                UnityEngine.Object.Destroy(this.routeView.gameObject);
-                this.routeView = PeldaRia.UI.UIRect.Create<ActivityRouteViewMobileCompact>(this.transform);
-                this.NeedsLayoutChildren = true;
-            }
+            this.MatchRouteViewToFlag();
 
             base.SetRouteDetail(route, unitSystem, favouriteAction);
         }
 
         public override void SetMultiLapResult(MultiLapResultData resultData)
         {
+            this.DestroyResultView();
             this.resultView = PeldaRia.UI.UIRect.Create<MultiLapResultViewMobile>(this.transform);
+            this.NeedsLayoutChildren = true;
             base.SetMultiLapResult(resultData);
         }
 
         public override void SetGroupRideResult(GroupRideResultData resultData)
         {
+            this.DestroyResultView();
             this.resultView = PeldaRia.UI.UIRect.Create<GroupRideResultViewMobile>(this.transform);
+            this.NeedsLayoutChildren = true;
             base.SetGroupRideResult(resultData);
         }
         
@@ -96,6 +97,49 @@
             Action<int> showTrainingDiaryAction, Action reuploadAction)
         {
             (this.activityInfo as ActivityInfoViewMobile).SetImportState(state, activityId, showTrainingDiaryAction, reuploadAction);
+        }
+
+        /// <summary>
+        /// Recreates the rating view when its variant differs from what UseCompactViews asks for,
+        /// whichever way the flag changed.
+        /// </summary>
+        private void MatchRatingViewToFlag()
+        {
+            if (this.Controller.UseCompactViews == (this.ratingView is ActivityRatingViewMobileCompact))
+            {
+                return;
+            }
+
+            UnityEngine.Object.Destroy(this.ratingView.gameObject);
+            this.ratingView = this.CreateRatingView();
+            this.NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Recreates the route view when its variant differs from what UseCompactViews asks for,
+        /// whichever way the flag changed.
+        /// </summary>
+        private void MatchRouteViewToFlag()
+        {
+            if (this.Controller.UseCompactViews == (this.routeView is ActivityRouteViewMobileCompact))
+            {
+                return;
+            }
+
+            UnityEngine.Object.Destroy(this.routeView.gameObject);
+            this.routeView = this.CreateRouteView();
+            this.NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Removes the result view set earlier, if any, so that results do not pile up.
+        /// </summary>
+        private void DestroyResultView()
+        {
+            if (this.resultView != null)
+            {
+                UnityEngine.Object.Destroy(this.resultView.gameObject);
+            }
         }
 
         protected override void LayoutChildren()
